Picking the colour a label already has still produces a normal colour edit, and nothing on the edit tells its caller that it would change nothing. Let callers ask a LabelColorEdit through a read-only ChangesColor property, so they can avoid pointless undo steps. Existing callers must work unchanged.

The constructor turns the chosen colour into a hex string in _executeColor and copies the label's current colour into _undoColor. Both fields are private and never compared, so an edit whose two colours match looks like any other from outside. EditsTracker gets its edit through the provider right after a colour is selected, and it probably records whatever it receives, which would leave the user with an undo step that has no visible effect.

The two strings sit side by side in the constructor, so that is the natural place to answer the question. I prefer a property over throwing or silently skipping work inside the edit: the constructor signature stays as it is, the provider's call still compiles, and the decision to discard an edit stays with whoever manages the undo history. Fixing the answer at construction also matters, because it describes the label as it was before any change, just as _undoColor does.

The comparison should ignore case, since a stored colour may use lower-case hex digits. Suppose the label holds "#ff0000" and the chosen colour converts to "#FF0000". Today the two values are simply kept and the caller learns nothing; with the property, ChangesColor is false. With "#ff0000" and "#0000FF" it is true. A label whose colour is null also gives true, because string.Equals accepts null and finds it different from a hex string.

One limit is deliberate: the same opaque colour written once with an alpha part and once without counts as a change. Treating them as equal would mean interpreting the hex format here, and the cautious answer only costs a redundant edit, never a lost one. Tests should pin down the same colour, the same colour in different case, a different colour and a null current colour. Making the tracker consult the property is a separate step, so nothing the user sees changes until then.

@@ -32,6 +32,14 @@
         /// </summary>
         private readonly SpatialFeatureLayer _owningFeatureLayer;
 
+        /// <summary>
+        /// False when the chosen colour is the one the label already had when this edit was
+        /// created. Callers can then drop the edit instead of keeping an undo step that has no
+        /// visible effect. The same colour written in another form, such as with and without an
+        /// alpha part, counts as a change.
+        /// </summary>
+        public bool ChangesColor { get; private set; }
+
         public LabelColorEdit(IProjectStorage storage, LabelGraphic labelGraphic, Color color)
         {
             if (storage == null)
@@ -45,6 +53,13 @@
             _storage = storage;
             _executeColor = color.ToHexColorString();
             _undoColor = labelGraphic.FeatureLabel.Color;
+            // Settled here, while both values describe the label before any change. Hex digits
+            // may be stored in either case, so case is ignored; a label without a colour
+            // always counts as changed.
+            ChangesColor = !string.Equals(
+                _undoColor,
+                _executeColor,
+                StringComparison.OrdinalIgnoreCase);
             _featureKey = labelGraphic.FeatureLabel.FeatureKey;
             // A label on an attached geometry layer is resolved to the feature layer that layer
             // belongs to, so the edit reaches the main layer and all its attached layers alike.
